The teleport skill 20000023 always vanishes, moves and reappears at fixed moments. A derived skill that wants a longer wind-up before vanishing must restate the whole trigger list. Let derived skills hold the teleport back as one unit, and keep today's timing for 20000023 itself.

Today the teleport in Skill_20000023 is a run of literal times. The caster switches off at 0.5, flashes at 0.6, the ring and second show effect play at 0.7, and the caster comes back with its attack animation at 1.1. Since these are literals inside GetFirstSkillBase, a derived skill has no way to adjust them short of overriding the method and repeating every trigger. Skill_20000088 already derives from this class and overrides that method, so variants of this skill are a real case.

The times depend on each other: the flash has to fall between switching off and switching back on, as the comment above the triggers warns. I therefore don't want a separate knob per step, because a variant could then move the vanish past the flash and show the caster jumping. One overridable offset, TeleportDelay, added to all six steps from 0.5 onward keeps the gaps and the order. A constructor parameter would also work, but the configs are created with no arguments, and a protected virtual property leaves that alone.

With the default of 0f the sums are exactly 0.5, 0.6, 0.7 and 1.1, so 20000023 plays as it does now. If a derived skill returns 0.4f, the caster vanishes at about 0.9, flashes at 1.0, the two effects play at 1.1 and the caster returns with the animation at 1.5. The move holding, the aim and the first show effect stay at time zero, so the extra time reads as wind-up. The later effect waits for StartAttack and the collider check for the broadcast, so they should follow the shifted animation without an offset of their own.

A negative offset below -0.5 would ask for a time before the skill starts, so the property's comment asks for zero or more. The first show effect is given 1.5f, probably its lifetime, so a delay above one second may leave a gap before the vanish; that is for the variant to judge. A test should pin the four default times, and check that an overridden delay moves all six steps equally while the time-zero triggers stay put.

@@ -155,6 +155,12 @@
 {
     public const string ID = "20000023";
 
+    /// <summary>
+    /// Extra seconds of wind-up before the caster vanishes. Override it in a derived skill to hold
+    /// the whole teleport back; keep it at zero or above.
+    /// </summary>
+    protected virtual float TeleportDelay { get { return 0f; } }
+
 
     public Skill_20000023()
     {
@@ -173,19 +179,20 @@
         // FlashToPosition at 0.6, ring and second show effect at 0.7, then ActiveSelf(true) and
         // the attack animation together at 1.1. The effect, collider check and hit then follow the
         // StartAttack point and Notify broadcast. Moving any of these times changes whether the
-        // flash happens while the caster is inactive.
+        // flash happens while the caster is inactive. TeleportDelay is added to every time from 0.5
+        // on, so those steps shift together and keep their order.
         subSkillBase.SetTriggers(new SkillTrigger.SkillTriggerBase[]
         {
             new SkillTrigger_AttackMoveHolding(triggerIdx++, subSkillBase, new SkillTrigger.SkillTriggerCondition_Time(0f), true, true, true),
             new SkillTrigger_AimTarget(triggerIdx++, subSkillBase, new SkillTrigger.SkillTriggerCondition_Time(0f), true, false, 0f, true),
             new SkillTrigger_PlaySound(triggerIdx++, subSkillBase, new SkillTrigger.SkillTriggerCondition_Time(_dt.RuneFxData.FxDelay), _dt.RuneFxData.FxSound, 1f, MgrMusic.SoundType.Sound3D),
             new SkillTrigger_PlayFxAtAtkPos(triggerIdx++, subSkillBase, new SkillTrigger.SkillTriggerCondition_Time(0f), "EvilMage_show1", 1.5f, Vector3.zero, true, false, Vector3.one, false),
-            new SkillTrigger_ActiveSelf(triggerIdx++, subSkillBase, new SkillTrigger.SkillTriggerCondition_Time(0.5f), false, 12, true),
-            new SkillTrigger_FlashToPosition(triggerIdx++, subSkillBase, new SkillTrigger.SkillTriggerCondition_Time(0.6f), false, true, Vector3.zero),
-            new SkillTrigger_PlayFxAtAtkPos(triggerIdx++, subSkillBase, new SkillTrigger.SkillTriggerCondition_Time(0.7f), "EvilMage_ring", 1.5f, Vector3.zero, true, true, Vector3.one, false),
-            new SkillTrigger_PlayFxAtAtkPos(triggerIdx++, subSkillBase, new SkillTrigger.SkillTriggerCondition_Time(0.7f), "EvilMage_show2", 1.5f, Vector3.zero, true, true, Vector3.one, false),
-            new SkillTrigger_ActiveSelf(triggerIdx++, subSkillBase, new SkillTrigger.SkillTriggerCondition_Time(1.1f), true, 12, true),
-            new SkillTrigger_PlayAnimation(triggerIdx++, subSkillBase, new SkillTrigger.SkillTriggerCondition_Time(1.1f), _dt.RuneFxData.Animation),
+            new SkillTrigger_ActiveSelf(triggerIdx++, subSkillBase, new SkillTrigger.SkillTriggerCondition_Time(0.5f + TeleportDelay), false, 12, true),
+            new SkillTrigger_FlashToPosition(triggerIdx++, subSkillBase, new SkillTrigger.SkillTriggerCondition_Time(0.6f + TeleportDelay), false, true, Vector3.zero),
+            new SkillTrigger_PlayFxAtAtkPos(triggerIdx++, subSkillBase, new SkillTrigger.SkillTriggerCondition_Time(0.7f + TeleportDelay), "EvilMage_ring", 1.5f, Vector3.zero, true, true, Vector3.one, false),
+            new SkillTrigger_PlayFxAtAtkPos(triggerIdx++, subSkillBase, new SkillTrigger.SkillTriggerCondition_Time(0.7f + TeleportDelay), "EvilMage_show2", 1.5f, Vector3.zero, true, true, Vector3.one, false),
+            new SkillTrigger_ActiveSelf(triggerIdx++, subSkillBase, new SkillTrigger.SkillTriggerCondition_Time(1.1f + TeleportDelay), true, 12, true),
+            new SkillTrigger_PlayAnimation(triggerIdx++, subSkillBase, new SkillTrigger.SkillTriggerCondition_Time(1.1f + TeleportDelay), _dt.RuneFxData.Animation),
             new SkillTrigger_PlayFx(++triggerIdx, subSkillBase, new SkillTrigger.SkillTriggerCondition_AnimaFinish(subSkillBase.Ctrl, "StartAttack"), _dt.RuneFxData.Projectile, _dt.RuneFxData.Position, true, 0.6f, _dt.RuneFxData.FxScale, 0f, true, BodyBips.BodyEffectRoot),
             new SkillTrigger_CheckCollider(++triggerIdx, subSkillBase, new SkillTrigger.SkillTriggerCondition_Broadcast(subSkillBase.Notify), SkillCollider.OnTriggerType.EnterAndStay, new int[]
             {
